ItineraryView shows a departure and an arrival content view, but it gives a page no way to react when the user taps one of them. Each page has to attach its own gesture handling to the views it passes in, and repeat that whenever it swaps them.

Please let a page supply an optional command per end, DepartureTappedCommand and ArrivalTappedCommand, usable from XAML, bindings or code like the control's other inputs. Tapping an end's content should run that end's command. The order in which content and command are set must not matter, and itineraries without commands must behave as they do now.

The control takes its arrival and departure content as plain views through two bindable properties. Both are registered with a null default and one-time binding, and nothing else happens when they change: the view is stored and that is all. The control therefore knows which view stands for which end of the trip, yet it offers no way to say "the user tapped the departure". A page that wants this must put a recognizer on its own view before handing it over, and must do the same again for any replacement.

The control is the natural owner of that wiring, because it is the one place that sees every content view arrive and leave. I want one optional command per end, in the same shape as the existing inputs: a CLR property, a static BindableProperty, a null default and BindingMode.OneTime. The two names, DepartureTappedCommand and ArrivalTappedCommand, follow the departure and arrival prefixes already used for the contents. ICommand is the type Xamarin.Forms uses for this purpose, so the only new import is System.Windows.Input.

The reaction has to hang on the bindable property rather than on the CLR setter. The carpool selection page, the request cells and the passenger management popup all hand over their content with SetValue on the static property fields, so code placed in the setters of ArrivalContent or DepartureContent would never run for them. BindableProperty.Create accepts a propertyChanged callback, and that fires for SetValue, for bindings and for the setter alike. I pass it as a named argument, which leaves the name, type, default and binding mode of the two content properties as they are.

One alternative is a single recognizer on the grid itself. That would be shorter, but it could not tell the two ends apart without working out tap positions, and it would also react to taps on the rest of the itinerary. Another is to name the hosting elements in the XAML and put recognizers there, but that ties the feature to the markup. Attaching to the supplied content needs nothing from the markup and means exactly what the property name says: the tap was on that end's content.

The detail I care most about is when to attach. A view with a tap recognizer can take a touch that would otherwise reach something above it, and the request cells probably sit in a list where a tap on the row matters. So the recognizer goes onto the content only while a command is set. For a label passed as departure content with no command, its GestureRecognizers collection holds 0 items today and still holds 0 afterwards, which is what keeps existing itineraries unchanged.

With a command the picture differs. Take a StackLayout as DepartureContent and a command c as DepartureTappedCommand. At present there is no such input, and the layout is stored with no recognizer from the control. With the new behaviour the layout carries one recognizer whose Command is c, and a tap on it runs c if c can execute. If the page then replaces the layout with a second one, the first goes back to 0 recognizers from the control and the second gets the one. Clearing the command to null takes it off again.

Order falls out of having both callbacks end in the same helper. If the command comes first, the content is still null, so only the recognizer's Command is filled in; when the content arrives, the helper sees a command and attaches. If the content comes first, the helper sees no command and leaves it alone until the command arrives, at which point the current content is passed as both the old and the new view. Removing before adding makes that safe: the recognizer never ends up on the same view twice, and removing one that is absent does nothing. Any recognizers the page added itself stay where they are, because only the control's own instance is ever removed.

Each itinerary needs its own pair of recognizers, one per end, so they are readonly instance fields with initialisers. These run before the constructor body, so they exist by the time InitializeComponent could set anything. Sharing them statically would let one itinerary's command overwrite another's.

One-time binding deserves a thought. A command bound this way is read when the binding context is set and is not followed if the view model later swaps the property. Commands are usually created once per view model, so I prefer staying consistent with the other inputs; a page that needs to change it can still assign the property or pass an explicit mode on the binding. The opening comment counts six bindable properties, so it has to say eight and mention the commands.

Tests should pin the recognizer count on the content for both orders of setting, for a replaced content view, for a command cleared to null, and above all for no command at all. One more should set both commands and check that each lands on its own end, since crossing arrival and departure is the easiest mistake to make here.

@@ -1,10 +1,12 @@
 /*
  * Defines a Grid-based itinerary control whose layout comes from its paired XAML and whose inputs
- * are six bindable properties: arrival and departure content views, plus an address string and a
- * distance delta for each end. Values arrive through XAML attributes or bindings and are kept in
+ * are eight bindable properties: arrival and departure content views, plus an address string, a
+ * distance delta and an optional tap command for each end. Values arrive through XAML attributes
+ * or bindings and are kept in
  * the static BindableProperty fields. Every property defaults to one-time binding, so it takes the
  * bound value once instead of tracking later changes.
  */
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms.Shapes;
@@ -15,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ItineraryView : Grid
     {
+
+        // One recognizer per end; each sits on that end's content only while its command is set.
+        private readonly TapGestureRecognizer arrivalTap = new TapGestureRecognizer();
+        private readonly TapGestureRecognizer departureTap = new TapGestureRecognizer();
 
         public ItineraryView()
         {
@@ -35,7 +41,18 @@
         /// it. OneTime means a binding copies its source value only when the binding context is
         /// set.
         /// </summary>
-        public static readonly BindableProperty ArrivalContentProperty = BindableProperty.Create("ArrivalContent", typeof(View), typeof(ItineraryView), null, BindingMode.OneTime);
+        public static readonly BindableProperty ArrivalContentProperty = BindableProperty.Create("ArrivalContent", typeof(View), typeof(ItineraryView), null, BindingMode.OneTime,
+            propertyChanged: (bindable, oldValue, newValue) => MoveTap(((ItineraryView)bindable).arrivalTap, (View)oldValue, (View)newValue));
+
+
+        public ICommand ArrivalTappedCommand
+        {
+            get { return (ICommand)GetValue(ArrivalTappedCommandProperty); }
+            set { SetValue(ArrivalTappedCommandProperty, value); }
+        }
+
+        public static readonly BindableProperty ArrivalTappedCommandProperty = BindableProperty.Create("ArrivalTappedCommand", typeof(ICommand), typeof(ItineraryView), null, BindingMode.OneTime,
+            propertyChanged: (bindable, oldValue, newValue) => SetTapCommand(((ItineraryView)bindable).arrivalTap, ((ItineraryView)bindable).ArrivalContent, (ICommand)newValue));
 
 
         public View DepartureContent
@@ -44,7 +61,18 @@
             set { SetValue(DepartureContentProperty, value); }
         }
 
-        public static readonly BindableProperty DepartureContentProperty = BindableProperty.Create("DepartureContent", typeof(View), typeof(ItineraryView), null, BindingMode.OneTime);
+        public static readonly BindableProperty DepartureContentProperty = BindableProperty.Create("DepartureContent", typeof(View), typeof(ItineraryView), null, BindingMode.OneTime,
+            propertyChanged: (bindable, oldValue, newValue) => MoveTap(((ItineraryView)bindable).departureTap, (View)oldValue, (View)newValue));
+
+
+        public ICommand DepartureTappedCommand
+        {
+            get { return (ICommand)GetValue(DepartureTappedCommandProperty); }
+            set { SetValue(DepartureTappedCommandProperty, value); }
+        }
+
+        public static readonly BindableProperty DepartureTappedCommandProperty = BindableProperty.Create("DepartureTappedCommand", typeof(ICommand), typeof(ItineraryView), null, BindingMode.OneTime,
+            propertyChanged: (bindable, oldValue, newValue) => SetTapCommand(((ItineraryView)bindable).departureTap, ((ItineraryView)bindable).DepartureContent, (ICommand)newValue));
 
 
         public string PassengerArrivalAddress
@@ -85,5 +113,26 @@
         }
 
         public static readonly BindableProperty PassengerDepartureDistanceDeltaProperty = BindableProperty.Create("PassengerDepartureDistanceDelta", typeof(double), typeof(ItineraryView), null, BindingMode.OneTime);
+
+
+        private static void SetTapCommand(TapGestureRecognizer tap, View content, ICommand command)
+        {
+            tap.Command = command;
+            MoveTap(tap, content, content);
+        }
+
+        /// <summary>
+        /// Without a command the content gets no recognizer, so that its touches still reach
+        /// whatever surrounds the itinerary, such as a list row.
+        /// </summary>
+        private static void MoveTap(TapGestureRecognizer tap, View oldContent, View newContent)
+        {
+            oldContent?.GestureRecognizers.Remove(tap);
+
+            if (newContent != null && tap.Command != null)
+            {
+                newContent.GestureRecognizers.Add(tap);
+            }
+        }
     }
 }
